When the user-defined group of the export data map holds fewer than ten items, the v7 liquid type 12 history record loses all of its user-defined values, including those whose items are present. A map that names only the eight numeric tags exports none of them, and nothing signals the loss. Each user-defined field should depend only on its own item: fields with an item are filled as they are today, and fields without one keep their no-value default. Records built from a group of ten or more items, or from a map without that group, must not change.

The user-defined part of this record is guarded by a single all-or-nothing test. The code first checks that the map has a group at index 8, and then that the group's tExportDataGroupItem.Count is at least 10. Only inside that second test does any tag get looked up. The comment above it says so plainly: with fewer than 10 items, every user-defined field keeps its default.

That threshold exists for a good reason. The body takes items in order through iIndex++ and indexes straight into the list, ten times. Without the check, a group with seven items would run off the end at the eighth lookup, and an exception there would cost far more than the user-defined fields. So the test protects the indexing, but it does so by giving up on everything when only the tail is absent.

The result is surprising for whoever sets up the map. The ten fields are independent: items 0 to 7 feed eight numeric fields and items 8 and 9 feed two text fields. Nothing about UserDefined01 needs item 9 to exist. Yet someone who needs only numeric values and lists eight tags gets eight no-value markers, in a record that otherwise looks complete.

Take a group of eight items as the first example. Today the comparison is 8 >= 10, which is false, so the whole body is skipped: the eight numeric fields stay at their no-value default and the two text fields stay at their NUL default. What I want is that items 0 through 7 are read exactly as in a full group, and that only the two text fields are left alone.

The smallest idea is to lower the constant from 10 to 8, but that merely moves the cliff. A group of five would still lose everything, and a group of eight would now index past its end at the ninth lookup. Any fixed threshold has this flaw, because the question has to be asked per item and not once for the group.

Another route is to wrap each of the ten blocks in its own count check. That works, but it puts the same long expression in front of every block and pushes the two text blocks, which are already nested, one level deeper. A loop over the numeric items is also possible, but the targets are separately named properties, so it would need a switch from position to field, which reads worse than the flat sequence that is there now.

I prefer to put the lookup in one small private method that takes the map, the group index and the item position, hands back the tag, and returns whether the item exists. When the position is beyond the end it yields an empty string and false. The body already works with bSuccess flags and out values, so this fits the way the surrounding code reads. The class is partial and a sibling file overloads FlowCal_FlowDataHistory, so I give the helper a name that mentions liquid type 12 to keep it clear of anything declared elsewhere.

For the numeric fields, bSuccess becomes the lookup result combined with Archive_GetTagValue through a short-circuiting and. When the item is absent, no archive read is attempted with an empty tag, so I do not have to rely on how that read treats one. When the item is present, the same read runs with the same tag and the same out variable, and the assignment below it is untouched. The position still advances once per block, because the increment sits in the argument of the lookup, which is always evaluated.

The text fields need even less. The lines after the lookup take tag.IndexOf('.') and go on only if the dot is at position 0 or later and is not the last character. An empty tag gives -1, so the existing condition already skips the read and the NUL default stays. I can therefore ignore the lookup's return value there, as the file does with other reads, and extend the comment to mention the empty tag.

As a second example, consider a group of nine items whose ninth tag is "Archive.X". Today 9 >= 10 is false and nothing is read. Afterwards the eight numeric reads happen, the lookup at position 8 finds 9 > 8 and returns the tag, and it splits into "Archive" and "X" as in a full group. The lookup at position 9 finds 9 > 9 false, returns an empty tag, and UserDefined10 is left alone.

The group index check stays where it is, and the helper relies on it: it indexes the group directly, so its summary says that the caller must make sure the group exists. The inner test becomes a check that the group has at least one item. Strictly, the helper makes even that redundant, but it states the intent, keeps an empty group out of the block, and leaves the indentation of the text blocks as it is. For ten or more items every lookup succeeds, so the same tags are read in the same order, and items beyond the tenth are still ignored.

There is one corner to be aware of. An item that exists but whose tag is null makes tag.IndexOf throw in the text blocks. That is already so for a full group, and I leave it alone, but a group of exactly nine items used to skip that line and now reaches it. Whether a map can carry a null tag at all still has to be checked where maps are loaded; an item left blank is probably an empty string, which is harmless here.

Several comments become false with this and need correcting: the one that says the group must have at least 10 items, the one that says a shorter group leaves every field at its default, and the one that lists which tags skip the text read. The file header should also say that an absent item leaves its field at the default. No signature changes, so the call in the v7 mapping keeps compiling, and the layout of the record is not touched.

A test should pin the boundaries by exporting a type 12 record with groups of 0, 1, 8, 9 and 10 items. With 8, all numeric fields carry their values and both text fields hold 11 NULs. With 9, only UserDefined10 holds the default. With 1, only UserDefined01 is set, and with 0 the record is still produced with every default in place. The 10-item case should compare equal to what is exported today, and a map without group 8 should behave as before. The existing export tests already go through ExportData, which is probably the natural entry point for these cases too.

@@ -6,7 +6,8 @@
  * no-value constants. The meter configuration decides which density and volume fields are filled
  * and whether volumes are multiplied by 1000. The station configuration supplies the specific heat
  * ratio, the device version gates C-prime, and group 8 of the export data map names the
- * user-defined tags.
+ * user-defined tags, one item per field. A field whose item is absent from that group keeps its
+ * default and does not affect the other fields.
  */
 using System;
 using System.Linq;
@@ -304,9 +305,10 @@
                 string tagSuffix = String.Empty;
 
                 string tag = string.Empty;
-                // The user-defined tags come from export data group 8 of the map. That group must
-                // have at least 10 items. Items 0 to 7 feed the numeric fields and items 8 and 9
-                // feed the text fields, taken in order by iIndex.
+                // The user-defined tags come from export data group 8 of the map. Items 0 to 7
+                // feed the numeric fields and items 8 and 9 feed the text fields, taken in order
+                // by iIndex. The group may hold fewer than 10 items, because each field depends
+                // only on its own item.
                 int i_UDx = 8;
 
                 float fDataValue = FlowCal.fNoValue;
@@ -315,68 +317,69 @@
                 string sDataValue = string.Empty;
                 bool bSuccess = false;
 
-                // Group index 8 exists only when there are at least 9 groups. If it is missing, or
-                // has fewer than 10 items, every user-defined field keeps its default.
+                // Group index 8 exists only when there are at least 9 groups. If it is missing or
+                // empty, every user-defined field keeps its default. If it is merely short, only
+                // the fields whose items are absent keep theirs.
                 if (exportDataMap.ExportDataGroups.Count > i_UDx)
                 {
-                    if (exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem.Count >= 10)
+                    if (exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem.Count > 0)
                     {
                         // UDF 1 thru 8
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
                         // iIndex++ advances through items 0 to 7 in order, so item n feeds
                         // UserDefined0(n+1). Reordering these blocks would shift tags onto the
-                        // wrong fields.
-                        bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
+                        // wrong fields. An absent item skips the archive read.
+                        bSuccess = FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag)
+                            && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
                         if (bSuccess)
                         {
                             newFlowCalHistoryLiquidType.UserDefined01 = fDataValue;
                         }
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
-                        bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
+                        bSuccess = FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag)
+                            && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
                         if (bSuccess)
                         {
                             newFlowCalHistoryLiquidType.UserDefined02 = fDataValue;
                         }
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
-                        bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
+                        bSuccess = FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag)
+                            && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
                         if (bSuccess)
                         {
                             newFlowCalHistoryLiquidType.UserDefined03 = fDataValue;
                         }
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
-                        bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
+                        bSuccess = FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag)
+                            && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
                         if (bSuccess)
                         {
                             newFlowCalHistoryLiquidType.UserDefined04 = fDataValue;
                         }
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
-                        bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
+                        bSuccess = FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag)
+                            && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
                         if (bSuccess)
                         {
                             newFlowCalHistoryLiquidType.UserDefined05 = fDataValue;
                         }
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
-                        bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
+                        bSuccess = FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag)
+                            && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
                         if (bSuccess)
                         {
                             newFlowCalHistoryLiquidType.UserDefined06 = fDataValue;
                         }
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
-                        bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
+                        bSuccess = FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag)
+                            && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
                         if (bSuccess)
                         {
                             newFlowCalHistoryLiquidType.UserDefined07 = fDataValue;
                         }
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
-                        bSuccess = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
+                        bSuccess = FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag)
+                            && Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, tag, out fDataValue);
                         if (bSuccess)
                         {
                             newFlowCalHistoryLiquidType.UserDefined08 = fDataValue;
@@ -384,10 +387,11 @@
 
                         // UDF 9 thru 10
 
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
+                        FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag);
                         // The text fields need a tag with a dot that is not the last character.
                         // For example, "Archive.X" splits into prefix "Archive" and suffix "X".
-                        // "Abc." and a tag with no dot skip the read and keep the NUL default.
+                        // "Abc.", a tag with no dot and the empty tag of an absent item all skip
+                        // the read and keep the NUL default.
                         int iDelimiter = tag.IndexOf('.');
                         if ((iDelimiter >= 0) && (iDelimiter < (tag.Length - 1)))
                         {
@@ -421,8 +425,9 @@
                         }
 
                         // The tenth item (index 9) goes through the same split, read and
-                        // 11-character handling to fill UserDefined10.
-                        tag = exportDataMap.ExportDataGroups[i_UDx].tExportDataGroupItem[iIndex++].tag;
+                        // 11-character handling to fill UserDefined10. If it is absent, its empty
+                        // tag skips the read in the same way.
+                        FlowCal_Liquid12UserDefinedTag(exportDataMap, i_UDx, iIndex++, out tag);
                         iDelimiter = tag.IndexOf('.');
                         if ((iDelimiter >= 0) && (iDelimiter < (tag.Length - 1)))
                         {
@@ -713,5 +718,26 @@
 
             return breturn;
         }
+
+        /// <summary>
+        /// Looks up the tag of one item in an export data group. Returns false, with an empty tag,
+        /// when the group has no item at that position, so a short group leaves only the fields of
+        /// its absent items unset. The group at iGroup must exist, which the caller checks first.
+        /// </summary>
+        private bool FlowCal_Liquid12UserDefinedTag(ExportDataMap exportDataMap, int iGroup, int iItem,
+            out string tag)
+        {
+            bool bFound = false;
+            tag = string.Empty;
+
+            // Positions start at 0, so position 8 needs a group of at least 9 items.
+            if (exportDataMap.ExportDataGroups[iGroup].tExportDataGroupItem.Count > iItem)
+            {
+                tag = exportDataMap.ExportDataGroups[iGroup].tExportDataGroupItem[iItem].tag;
+                bFound = true;
+            }
+
+            return bFound;
+        }
     }
 }
